Asking for account or keyword totals on an account that belongs to neither supported platform ends in an exception, and a null account fails with a null reference error. Plan, unit and creative totals return an empty result in the same situation. Account and keyword totals should do likewise, so a report covering all levels does not break at just two of them.

GetAccountPerf and GetKeywordPerf both end, once neither platform branch has matched, in a throw of NotImplementedException with the runtime type name as its message. The summary on GetPlanPerf describes the opposite outcome for the same input: an account of neither platform type, or null, yields an empty dictionary. The comment above the keyword throw says the same of the plan, unit and creative methods. So one account gets two different answers depending on which level is asked for, and code that collects every level for it probably fails on a condition the other three levels treat as having nothing to report.

The null case is worse than it looks. The throw expression reads account.GetType() to build its message, so a null account never produces the intended exception and surfaces as a NullReferenceException from the line meant to explain the problem. Replacing the throw with an empty result settles both cases, because nothing on that path dereferences the account any more.

I could go the other way and make the three tolerant levels throw. That would be uniform too, but it would take a working empty result away from whoever relies on it today, while the direction I prefer only replaces a failure with a value. The cost is that an unsupported account type no longer announces itself at these two levels, and the type name in the message goes with it. I accept that, since the other levels already stay quiet about it and a caller cannot count on the exception unless it happens to ask for account or keyword totals. Code that deliberately catches NotImplementedException from these two methods would stop seeing it, which still has to be checked.

Take a made-up account subclass called OtherAccount, with keyword id 9 and any date range. At present GetKeywordPerf throws NotImplementedException with the message "OtherAccount"; afterwards it returns a dictionary whose Count is 0. Passing null to GetAccountPerf currently gives a NullReferenceException, and afterwards gives the same empty dictionary. A fresh dictionary is created on each call, so a caller that adds entries to one result cannot affect another. Accounts of the two supported platforms return from their own branches before reaching this point, so their totals are untouched.

Four comments have to follow the behaviour: the GetPlanPerf summary, which contrasts itself with GetAccountPerf, the GetKeywordPerf summary, which promises an exception, and the remarks beside each throw. The signatures stay as they are, so MaterialDataFactory, which holds a PerformanceBLL through IPerformanceBLL, needs nothing. A test should pass an unsupported subclass and then null to both methods, and expect a non-null dictionary with no entries each time.

@@ -139,14 +139,14 @@
                 }
                 return datas;
             }
-            // Only the two platform account types are handled. Any other VALNOTRAAccountBase subtype
-            // throws, with the type name as the message.
-            throw new NotImplementedException(account.GetType().Name);
-        }
-
-        /// <summary>
-        /// Plan totals for the given ids. Unlike GetAccountPerf, an account of neither platform
-        /// type, or null, yields an empty dictionary rather than an exception.
+            // Only the two platform account types are handled. Any other VALNOTRAAccountBase subtype,
+            // or null, has no totals here and gets an empty dictionary.
+            return new Dictionary<long, VALNOTRAPerformanceObject>();
+        }
+
+        /// <summary>
+        /// Plan totals for the given ids. As in GetAccountPerf, an account of neither platform
+        /// type, or null, yields an empty dictionary.
         /// </summary>
         public Dictionary<long, VALNOTRAPerformanceObject> GetPlanPerf(VALNOTRAAccountBase account, IEnumerable<long> ids, DateTime startDate, DateTime endDate)
         {
@@ -283,8 +283,8 @@
         }
 
         /// <summary>
-        /// Keyword totals follow the same cache-then-DAL flow, but, like GetAccountPerf, this
-        /// method throws when the account is of neither platform type.
+        /// Keyword totals follow the same cache-then-DAL flow. An account of neither platform
+        /// type, or null, yields an empty dictionary.
         /// </summary>
         public Dictionary<long, VALNOTRAPerformanceObject> GetKeywordPerf(VALNOTRAAccountBase account, IEnumerable<long> ids, DateTime startDate, DateTime endDate)
         {
@@ -347,10 +347,9 @@
                 return datas;
             }
 
-            // Unlike the plan, unit and creative methods, an unknown type ends in an exception. A
-            // null account also reaches this line and fails with a NullReferenceException on
-            // GetType before the intended exception is built.
-            throw new NotImplementedException(account.GetType().Name);
+            // Reached for any other account type and for a null account, with the same empty
+            // result as the plan, unit and creative methods.
+            return new Dictionary<long, VALNOTRAPerformanceObject>();
         }
 
         /// <summary>
